Tiles can only be turned clockwise. When a player overshoots a pipe by one quarter, the only way back is three more presses. Each press also counts as a move and plays its own animation. On desktop builds and in the editor, a right mouse press on a tile should turn it one quarter counter-clockwise. It should count as a single move and animate the same way as a normal turn. Left presses, buttons, dialogs and touch input should behave exactly as they do now.

Today the press phase in `Update` only reacts to `Input.GetMouseButtonDown(0)`. When no dialog is open and the level is unpassed, any hit that is not one of the main buttons goes to `onTileClick(go)`. That method reads the tile's current `direction`, calls `tileControllers[i, j].rotate()` once, starts `RotateSched` and adds one to `moveCount`. `RotateSched` always animates from `-direction * 90` to 90 degrees less. So every turn is clockwise, and correcting a single overshoot costs three moves, three ticks and three animations of 0.15 seconds each, all played one after another.

The animation already tells me how the model moves. The visual angle starts at `-direction * 90` and ends 90 degrees lower. After one `rotate()` the tile should therefore sit at `-(direction + 1) * 90`. That means `rotate()` probably advances `direction` by one, modulo four. `TileController` does not have a counter-clockwise turn that this class already calls. So I turn the model the other way by calling `rotate()` three times. That gives `direction + 3`, which is `direction - 1` modulo four, and `connectTo()` then sees the right orientation when `initGraphs` runs after the animation. Adding a reverse rotate to `TileController` would be neater, but it lies outside this class. Three quarter turns of the model cost nothing visible, because the sprite angle is set only by `RotateSched`.

For input, I add a separate `Input.GetMouseButtonDown(1)` branch between the left-press and left-release branches. It is ignored while either dialog is open or once `isPassed` is set. That matches the rule that dialogs take input first and a passed board takes no tile presses. It raycasts the same way and hands each hit to `onTileClick` with a flag saying counter-clockwise. It does not touch `selectedObj` or button scales, so a right press can never fire or enlarge a button. The left release path restores scales and compares against `selectedObj`, so it is unaffected. On touch devices button 1 never goes down, so mobile behaviour does not change.

`onTileClick` gets an optional `clockwise` parameter that defaults to true. The existing call `onTileClick(go)` therefore compiles and behaves as before. The `isRotating` guard, the tick sound, the grid scan and the single `moveCount++` stay shared. A right turn counts as one move, the same as a left turn. The direction is still read before the model turns, so the animation starts from the old angle.

`RotateSched` gains a `clockwise` parameter and computes one end angle: `orgZ - 90` when clockwise, `orgZ + 90` otherwise. That end angle is used both in the `LerpAngle` call and in the final snap. It is a private coroutine started only from `onTileClick`, so changing its signature does not affect other files. Its summary comment describes only the clockwise case, so I rewrite it. I also extend the file header, which says presses become animated quarter turns, to mention right presses.

Take a tile with direction 2. A left press behaves as now: the model goes to 3 and the sprite animates from -180 to -270. A right press reads 2, the model goes through 3, 0 and 1, and the sprite animates from -180 to -90, which is -(1) * 90. A later left press from direction 1 starts at -90, so the angles stay consistent. For direction 0 a right press animates from 0 to 90, and the model lands on 3. A following clockwise turn from 3 starts at -270, the same orientation as 90, so the tile does not jump.

For edge cases: a right press during a running turn is dropped by `isRotating`, just like a left press. A right press on empty board space with a collider plays the tick but matches no tile, which is what a left press does today. Pressing both buttons in the same frame takes only the left branch, because the chain is if / else-if.

A test should check three things. A right press on a tile leaves its model direction one step lower modulo four. `moveCount` rises by exactly one. The final `localRotation` equals the old angle plus 90. A right press with the confirm dialog open, or after the level is passed, should change nothing. Left-press behaviour and the pass detection should come out identical to today.

@@ -1,6 +1,7 @@
 /*
  * Runs one puzzle level. It sizes and lays out a grid of tiles from the current GameModel, and
- * turns presses on tiles into animated quarter turns. After each turn it rebuilds a connection
+ * turns presses on tiles into animated quarter turns, clockwise for a left press and
+ * counter-clockwise for a right mouse press. After each turn it rebuilds a connection
  * graph and floods it breadth-first from the house tile, lighting the tiles that link back to it.
  * When every type 10 tile is reached, the level counts as passed, the board shrinks upward and the
  * next button appears. Button presses fire on release over the same object; the rate dialog takes
@@ -201,6 +202,22 @@
                 }
             }
         }
+        else if (Input.GetMouseButtonDown(1))
+        {
+            // A right press turns a tile counter-clockwise. It never selects a button and is
+            // ignored while a dialog is open or after the level is passed.
+            if (rateDialog.activeSelf || confirmDialog.activeSelf || isPassed)
+                return;
+            Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            RaycastHit2D[] hits = Physics2D.RaycastAll(position, Vector2.zero);
+            foreach (RaycastHit2D hit2D in hits)
+            {
+                if (hit2D.collider != null)
+                {
+                    onTileClick(hit2D.collider.gameObject, false);
+                }
+            }
+        }
         else if (Input.GetMouseButtonUp(0))
         {
             // Release phase: every button scale is restored first, then an action fires only where
@@ -419,7 +436,7 @@
 
     //------------TILE CONTROLLER
 
-    void onTileClick(GameObject go)
+    void onTileClick(GameObject go, bool clockwise = true)
     {
         // Presses during a running turn are dropped rather than queued.
         if (isRotating)
@@ -434,11 +451,16 @@
             {
                 if (go == tiles[i, j])
                 {
-                    // The direction is read before rotate so the animation starts from the tile's
-                    // old angle.
+                    // The direction is read before the model turns so the animation starts from
+                    // the tile's old angle. A counter-clockwise turn is three clockwise quarter
+                    // turns of the model and still counts as one move.
                     int direction = tileControllers[i, j].tileModel.direction;
-                    tileControllers[i, j].rotate();
-                    StartCoroutine(RotateSched(go, direction, 0.15f));
+                    int turns = clockwise ? 1 : 3;
+                    for (int k = 0; k < turns; k++)
+                    {
+                        tileControllers[i, j].rotate();
+                    }
+                    StartCoroutine(RotateSched(go, direction, 0.15f, clockwise));
                     moveCount++;
                     updateMoveCount();
                 }
@@ -447,23 +469,25 @@
     }
 
     /// <summary>
-    /// Animates a clockwise quarter turn over overTime seconds, from -direction * 90 degrees to 90
-    /// degrees less; for direction 2 it goes from -180 to -270. It then rebuilds the graph and
+    /// Animates a quarter turn over overTime seconds from -direction * 90 degrees: clockwise to 90
+    /// degrees less, otherwise to 90 degrees more; for direction 2 a clockwise turn goes from -180
+    /// to -270 and a counter-clockwise one from -180 to -90. It then rebuilds the graph and
     /// rescans, so lighting and the pass check follow the model's new direction only after the
     /// animation ends.
     /// </summary>
-    IEnumerator RotateSched(GameObject go, int direction, float overTime)
+    IEnumerator RotateSched(GameObject go, int direction, float overTime, bool clockwise)
     {
         isRotating = true;
         var time = Time.time;
         var orgZ = -direction * 90f;
+        var endZ = clockwise ? orgZ - 90f : orgZ + 90f;
         Debug.Log("Z=" + orgZ);
         while (Time.time < time + overTime)
         {
-            go.transform.localRotation = Quaternion.AngleAxis(Mathf.LerpAngle(orgZ, (orgZ - 90), (Time.time - time) / overTime), Vector3.forward);
+            go.transform.localRotation = Quaternion.AngleAxis(Mathf.LerpAngle(orgZ, endZ, (Time.time - time) / overTime), Vector3.forward);
             yield return null;
         }
-        go.transform.localRotation = Quaternion.AngleAxis((orgZ - 90), Vector3.forward);
+        go.transform.localRotation = Quaternion.AngleAxis(endZ, Vector3.forward);
         initGraphs();
         scanGraph();
         isRotating = false;
